The control tests read the texts shown in list rows in several different ways. Some spell out a chain of item and sub-item lookups for every column, and others repeat the same casts over items or sub-items. The assertions become very long, and it is hard to see which columns they check. The check after clearing the unified list also looks only at the first row, so it would pass even if the old rows stayed. Please make row reading uniform and short, keep every existing check, and have the check after clearing cover all rows.

The tests in this class keep asking the same question, namely what text a list shows in certain rows and columns, and each one answers it with its own expression. The unified-list test builds an array by hand from rows.Items[0].Text and rows.Items[0].SubItems[4].Text and so on. The search-clearing and file-list tests cast Items to ListViewItem and select Text. The attribute test casts both the items and their sub-items and joins the texts. None of this is wrong, but the lookup takes up more of each assertion than the expectation does.

The ULS row shows it best. Its assertion expects five strings and then repeats rows.Items[1] five times with the indexes 2, 3, 4 and 5 buried between property names. A mistake in one of those indexes would be easy to miss in review. What I want to read there is the row, the columns and the expected texts. The comment above it already speaks in sub-item numbers, so passing plain column numbers matches how the test explains itself.

There are really three shapes of question: all cells of one row, a few chosen cells of one row, and one column over all rows. I give each a small static helper next to ListOf, since ListOf already serves the neighbouring purpose of getting at the list. CellsOf returns every sub-item text of a row, CellsAt picks columns from that, and ColumnOf picks one column for each row. The last two build on CellsOf, so the cast to ListViewSubItem stands in one place.

One point has to hold for this to be neutral: a ListViewItem's Text and the text of its sub-item 0 must be the same string. In WinForms the item's Text is kept in the first sub-item, so column 0 is a faithful replacement for Text. That lets me treat the row number in the unified list, the items a and b, and the file names all as column 0, without a special case for the row's own text.

I considered a single helper that takes a list, a row number and the columns. A call would then read as a run of bare integers in which the first means something other than the rest, for example 0, 0, 4, 5. Passing the ListViewItem itself keeps rows.Items[0] visible and leaves only column numbers behind it. I also considered asserting the ULS row as a whole, but the present test makes no claim about sub-item 1, and a refactoring should not invent one.

The attribute test needs care. It joins all sub-items, so an unexpected fourth cell would add another equals sign and fail the assertion. If I asked for columns 0, 1 and 2 there, that protection would quietly go. So it uses CellsOf, which returns however many cells the row has. For the server element the first row has the cells name, web01 and an empty namespace, which join to name=web01= under both the present and the new expression, and the second row still gives a:role=wfe=urn:a.

The check after Clear has a real gap, and reading the whole column closes it. At that point the list has held two rows, numbered 1 and 2. Suppose Clear did nothing at all: the next Add would append a third row, probably numbered 3, and rows.Items[0].Text would still be 1, because that is the old first row. The present assertion passes in that case, although it is meant to show that numbering restarts.

With ColumnOf over column 0, the same faulty Clear gives 1, 2, 3 against an expected single 1, and the test fails. A Clear that reset only the counter would give 1, 2, 1 and fail as well. When Clear works, the column holds just 1 and the assertion passes. I reword the comment so it says that the added entry is the only row, because that is now part of what is checked. This is the one place where a test becomes stricter.

For the search-clearing test, ColumnOf walks Items just as the present code does, and it runs after the assertion that VirtualMode is false, so it never enumerates a list that is still virtual. In the file-list test the sorting and comma-joining stay in the lambda, because listing order is a concern of that test alone. A folder with old.txt and big.txt in the date range still yields big.txt,old.txt.

Should a row ever have fewer cells than a test asks for, the array index throws and the test fails, which is the right result for a missing column. The helpers stay private, as nothing outside needs them. WindowsTests uses ULSLine from this class, and that constant keeps its name, value and visibility. The helpers need no tests of their own; the assertions that go through them pin their behaviour, including order and cell count.

@@ -47,6 +47,33 @@
             return c.Controls.OfType<ListBase>().Single();
         }
 
+        /// <summary>
+        /// The texts of every cell of a row, however many it has. Cell 0 is the row's own Text, so
+        /// an index into the result is the column number.
+        /// </summary>
+        static string[] CellsOf(ListViewItem row)
+        {
+            return row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+        }
+
+        /// <summary>
+        /// The texts a row shows in the given columns, in the order the columns are given.
+        /// </summary>
+        static string[] CellsAt(ListViewItem row, params int[] columns)
+        {
+            string[] cells = CellsOf(row);
+            return columns.Select(c => cells[c]).ToArray();
+        }
+
+        /// <summary>
+        /// The texts one column shows, one per row of the list and in the order of its Items, so
+        /// comparing the result also checks the number of rows.
+        /// </summary>
+        static string[] ColumnOf(ListBase list, int column)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => CellsOf(i)[column]).ToArray();
+        }
+
         [Fact]
         public void UnifiedListShowsBothEntryKindsAndRaisesItemSelectedWithTheEntry()
         {
@@ -74,12 +101,12 @@
                 Assert.Equal(2, rows.Items.Count);
                 // Column 0 holds a running number from 1 in order of adding; for an event log
                 // entry sub-item 4 is the message and 5 the source.
-                Assert.Equal(new[] { "1", "disk full", "Disk" }, new[] { rows.Items[0].Text, rows.Items[0].SubItems[4].Text, rows.Items[0].SubItems[5].Text });
+                Assert.Equal(new[] { "1", "disk full", "Disk" }, CellsAt(rows.Items[0], 0, 4, 5));
                 Assert.Equal(Color.MistyRose, rows.Items[0].BackColor);
                 // The ULS row, numbered 2, puts its level in sub-item 2, event id in 3, message in
                 // 4 and area in 5, so message and source or area share columns with event log
                 // rows.
-                Assert.Equal(new[] { "2", "High", "8kh7", "Cannot open the site", "Windows SharePoint Services" }, new[] { rows.Items[1].Text, rows.Items[1].SubItems[2].Text, rows.Items[1].SubItems[3].Text, rows.Items[1].SubItems[4].Text, rows.Items[1].SubItems[5].Text });
+                Assert.Equal(new[] { "2", "High", "8kh7", "Cannot open the site", "Windows SharePoint Services" }, CellsAt(rows.Items[1], 0, 2, 3, 4, 5));
 
                 // Selecting rows in turn must raise OnItemSelected each time, not only for the
                 // first selection.
@@ -88,10 +115,12 @@
                 rows.Items[0].Selected = true;
                 Assert.Same(ev, selected);
 
-                // After Clear the numbering starts again at 1.
+                // After Clear the entry added next is the only row, and the numbering starts again
+                // at 1. The whole column is compared because a row left over from before would
+                // also be numbered 1.
                 list.Clear();
                 list.Add(ev);
-                Assert.Equal("1", rows.Items[0].Text);
+                Assert.Equal(new[] { "1" }, ColumnOf(rows, 0));
             }
         }
 
@@ -168,7 +197,7 @@
             list.ClearSearch();
 
             Assert.False(list.VirtualMode);
-            Assert.Equal(new[] { "a", "b" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal(new[] { "a", "b" }, ColumnOf(list, 0));
         }
 
         class LevelBar : ULSLevelTrackBar
@@ -236,7 +265,7 @@
                 {
                     RangedFileList list = new RangedFileList(dir, size, date);
                     list.Refresh();
-                    return string.Join(",", ListOf(list).Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
+                    return string.Join(",", ColumnOf(ListOf(list), 0).OrderBy(t => t));
                 };
 
                 // The Default ranges are expected to let every file through: with the Default size
@@ -267,7 +296,7 @@
             ListBase rows = ListOf(list);
             // Each row's sub-items joined with '=' read name, value and namespace URI, so the
             // unqualified name ends in an empty third field.
-            Assert.Equal(new[] { "name=web01=", "a:role=wfe=urn:a" }, rows.Items.Cast<ListViewItem>().Select(i => string.Join("=", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+            Assert.Equal(new[] { "name=web01=", "a:role=wfe=urn:a" }, rows.Items.Cast<ListViewItem>().Select(i => string.Join("=", CellsOf(i))));
 
             // An attribute node has no attributes of its own; the list is expected to be empty
             // afterwards, so each Add replaces the earlier rows rather than appending.
